When saving the auto recovery data fails, the user has to dismiss two message boxes in a row. The first shows only the bare exception text. The second says nothing was saved, under a misspelled title ("Error occured while saving"). Neither says what the save was doing or which folder or file was involved, and neither says what to do next.

Show a single, correctly spelled error message that names the failed step with its path where there is one, gives the reason, offers a hint for access problems, and advises saving the theme manually. The command must still report failure as before.

The command catches UnauthorizedAccessException and then Exception, and both handlers do exactly the same thing: they show ex.Message under the title "Save of auto recovery data failed.", then show "No auto recovery data was saved!" under "Error occured while saving", and return false. So every failure costs the user two clicks. The second box adds almost nothing to the first, and its title has a spelling mistake.

The deeper problem is what the boxes leave out. SaveAsPackage does several quite different things: it gathers repository items and themes, creates the folder if it is missing, builds a file name and compresses the package. By the time an exception reaches ExecuteCore, all of that is reduced to whatever text the exception carries. Some exceptions name a path and many do not. A user who did not start this save deliberately has little chance of working out what went wrong from the bare text.

Take a recovery folder C:\Recovery that does not exist and that the user may not create. Today the first box reads something like "Access to the path 'C:\Recovery' is denied." and the second says no data was saved. With the new wording there is one box titled "Auto recovery data was not saved". It opens with: Saving the auto recovery data failed while creating the folder "C:\Recovery". The reason follows, then the hint about write access, then the advice to save the theme by hand.

The second example gains more. Suppose something goes wrong while a theme is being prepared and a NullReferenceException comes out. Today the user sees "Object reference not set to an instance of an object." and nothing else of substance. The new message says the save failed while collecting the themes and repository items. That at least separates a problem in the edited themes from a disk or permission problem, and it makes a far better thing to quote when asking for help.

To know the step, I keep a short phrase in a private field and update it as SaveAsPackage moves along. The alternative is a try and catch around each stage, or wrapping exceptions with extra text. Either would scatter the handling that now sits in one place, and wrapping would also turn an UnauthorizedAccessException into another type unless I took care to preserve it. A field leaves the exceptions alone and keeps both handlers where they are.

A field does bring the question of stale values. VsbCommandManager stores one instance of this command under its CommandID, so the same object probably serves every save in a session. SaveAsPackage therefore sets the phrase as its very first statement, before it touches the storage manager. A failure in a second run can never be described with the last step of the first. I also set a phrase for working out the file name once the folder check is done, because otherwise an error there would be blamed on folder creation or on collecting the themes.

The two handlers now have a reason to be separate. Lack of access is something a user can often put right, so that handler passes a hint to check write access to the auto recovery folder and the files in it. I include the files because a folder can be writable while an existing recovery file in it is read-only. For any other exception I have no advice that would be reliably true, so the hint is left out and its paragraph does not appear.

The closing sentence needs care. I do not want to claim that no recovery data exists, since repeated saves for the same name target the same file and one from an earlier save may be there. I also do not know what Compress leaves behind if it fails halfway; that still has to be checked in RadThemePackage. So the message only says that the latest changes are not covered by auto recovery, and suggests saving the theme. That holds in either case and gives the user something to do.

The rest of the behaviour stays. Both handlers still return false, the box still has an OK button and the error icon, and the folder is still created only when it is missing. The file path is built as before and only quoted in the text. The comment at the top of the file speaks of two message boxes, which stops being true, so it has to describe the single message instead.

A test should pin down that a failure shows exactly one box and that the command returns false. It should cover an uncreatable folder, a write that is refused, and a failure while collecting themes, checking that the step and any path match each case. The write access hint should appear only for UnauthorizedAccessException. It is also worth running the same command instance twice, failing first at the file and then while collecting, to confirm that the second message names the second step.

@@ -2,8 +2,9 @@
  * Writes the whole edited theme to the auto-recovery folder as a package. ExecuteCore first
  * selects every theme storage entry and every repository item in the storage manager.
  * SaveAsPackage then builds one repository stream plus one stream per theme and compresses them
- * into a file named after the normalized theme save name. Errors are caught and shown as two
- * message boxes. The recovery command later reads the newest file in the same folder.
+ * into a file named after the normalized theme save name. Errors are caught and shown in one
+ * message box that names the step that failed, the reason and what the user can do about it.
+ * The recovery command later reads the newest file in the same folder.
  */
 namespace VisualStyleBuilder.Design
 {
@@ -17,6 +18,12 @@
 
     public class SaveAutoRecoveryDataCommand : VsbCommandBase
     {
+        private const string FailureTitle = "Auto recovery data was not saved";
+
+        // What the save is doing at the moment, worded to follow "failed while" in the message
+        // shown to the user. SaveAsPackage sets it anew on every run.
+        private string currentStep;
+
         public SaveAutoRecoveryDataCommand()
             : base(CommandID.SaveAutoRecoveryData)
         {
@@ -35,14 +42,13 @@
             }
             catch (UnauthorizedAccessException ex)
             {
-                VSBApplication.Instance.ShowMessageBox(ex.Message, "Save of auto recovery data failed.", MessageBoxButtons.OK, RadMessageIcon.Error);
-                VSBApplication.Instance.ShowMessageBox("No auto recovery data was saved!", "Error occured while saving", MessageBoxButtons.OK, RadMessageIcon.Info);
+                // The user can often put missing access right, so the message says what to check.
+                this.ShowSaveFailure(ex.Message, "Check that you have write access to the auto recovery folder and to the files in it.");
                 return false;
             }
             catch (Exception ex)
             {
-                VSBApplication.Instance.ShowMessageBox(ex.Message, "Save of auto recovery data failed.", MessageBoxButtons.OK, RadMessageIcon.Error);
-                VSBApplication.Instance.ShowMessageBox("No auto recovery data was saved!", "Error occured while saving", MessageBoxButtons.OK, RadMessageIcon.Info);
+                this.ShowSaveFailure(ex.Message, null);
                 return false;
             }
             return true;
@@ -50,6 +56,8 @@
 
         protected void SaveAsPackage()
         {
+            this.currentStep = "collecting the themes and repository items";
+
             var storageManager = VSBApplication.Instance.StorageManager;
             RadThemePackage package = new RadThemePackage();
             package.ThemeName = storageManager.ThemeSaveName;
@@ -72,13 +80,34 @@
             // succeeds.
             if (!Directory.Exists(storageManager.AutoRecoverDataFolder))
             {
+                this.currentStep = "creating the folder \"" + storageManager.AutoRecoverDataFolder + "\"";
                 Directory.CreateDirectory(storageManager.AutoRecoverDataFolder);
             }
+
+            this.currentStep = "working out the file name";
 
             // For a save name that normalizes to MyTheme, the file is MyTheme.tssp in that folder.
             // Repeated saves for the same name target the same file.
             string file = storageManager.AutoRecoverDataFolder + Path.DirectorySeparatorChar + VSBApplication.Instance.StorageManager.NormalizeFileName(storageManager.ThemeSaveName) + ".tssp";
+            this.currentStep = "writing the file \"" + file + "\"";
             package.Compress(file);
+        }
+
+        private void ShowSaveFailure(string reason, string hint)
+        {
+            // One message holds the failed step, the reason, an optional hint and the advice to
+            // save by hand, each in its own paragraph.
+            string paragraphBreak = Environment.NewLine + Environment.NewLine;
+            string message = "Saving the auto recovery data failed while " + this.currentStep + "."
+                + paragraphBreak
+                + "Reason: " + reason;
+            if (hint != null)
+            {
+                message += paragraphBreak + hint;
+            }
+
+            message += paragraphBreak + "Your latest changes are not covered by auto recovery. Save the theme yourself to keep them.";
+            VSBApplication.Instance.ShowMessageBox(message, FailureTitle, MessageBoxButtons.OK, RadMessageIcon.Error);
         }
 
         private XmlTheme CreateRepository(VsbThemeStorageManager storageManager)
